The command loop gives no way to find out what it accepts. Typing anything unknown just answers "unknown command", and a wrong `send` only says "no button X" without saying which buttons that object has. I want a `help` command that lists the commands and, given an object name, prints the exact `send` lines that object accepts. Anyone driving the scene by hand then no longer has to read the source.

Today `Command` splits the line into words, works out the object name from the words between the verb and its trailing arguments, and switches on the verb. An unfamiliar verb falls into `default`, which throws a `FormatException`, and the catch prints "unknown command: " plus the line. The only description of the syntax is the summary comment above `Command`, which a person at the console never sees. The buttons that `send` may press live in the `gumbi` dictionary as one space-separated string per object. When a `send` misses, the only answer is "no button " plus the method, which does not say what would have worked. Right now `help` prints "unknown command: help", and `help Telo` prints "unknown command: help Telo".

The data needed to answer both questions is already in this class. The usage is fixed, and `gumbi` holds the objects and their methods. So I will add a small `Help(string name)` method next to the dictionary and a `case "help"` in the switch. I will not make the "no button" message list the alternatives. That would change an existing output text that tests and scripts may match, and it would only help after a mistake. A separate verb leaves every current answer unchanged.

For `help`, the verb takes no trailing number, so `after` is 0 and `name` becomes everything after the verb, joined with spaces. That is the same way `tap` gets its name, so `help` alone gives an empty name and `help Canvas` gives "Canvas". With an empty name I print the two usage lines, followed by "buttons on: " and the keys of `gumbi`, so the user learns which names are worth asking about. With a known name I print one line per method, each in the form "send NAME METHOD". Those lines can be pasted straight back into the prompt, which is handier than a bare list. An unknown name prints "no buttons on " plus the name. `found` stays true for this verb, so the shared "no object" message is never printed for it. `Help` calls nothing that can throw, so the catch is not involved.

With the new code, `help Telo` prints five lines, from "send Telo kocnicaMode" through "send Telo dugmePre", in the order they stand in the dictionary. `help` alone prints the usage and then "buttons on: Canvas, _gameControl, Telo, _gplay, banner". `help Nothing` prints "no buttons on Nothing". Every existing verb keeps its parsing and its output, so the commands the tests send, such as "send banner openHere", "hold okidac 0.5" and "swipe SwipeArea 300 0", behave exactly as before.

The summary comment above `Command` lists the verbs. It has to mention `help [NAME]`, or it would no longer be complete. A test should check three things: that `help Telo` writes a "send Telo recoilBut" line, that `help` with no name no longer prints "unknown command", and that an unknown object name gets the "no buttons on" reply rather than an exception.

@@ -36,8 +36,27 @@
 		["banner"] = "openHere",
 	};
 
+	/// <summary>What `help` prints: without a name the commands and the objects that have buttons,
+	/// with a name every `send` line that object accepts, ready to be typed back.</summary>
+	static void Help(string name)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("tap NAME | hold NAME SECONDS | drag NAME DX DY | swipe NAME DX DY | key KEYCODE");
+			Console.WriteLine("send NAME METHOD | wait SECONDS | text | help [NAME] | quit");
+			Console.WriteLine("buttons on: " + string.Join(", ", gumbi.Keys));
+		}
+		else if (gumbi.TryGetValue(name, out string metode))
+		{
+			foreach (string m in metode.Split(' '))
+				Console.WriteLine("send " + name + " " + m);
+		}
+		else
+			Console.WriteLine("no buttons on " + name);
+	}
+
 	/// <summary>tap NAME, hold NAME SECONDS, drag NAME DX DY, swipe NAME DX DY, key KEYCODE,
-	/// send NAME METHOD (a UI button), wait SECONDS, text, quit. Names may hold spaces ("Metak 17(Clone)").</summary>
+	/// send NAME METHOD (a UI button), wait SECONDS, text, help [NAME], quit. Names may hold spaces ("Metak 17(Clone)").</summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +95,7 @@
 				case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); break;
 				case "wait": Host.Run(Num(1)); break;
 				case "text": Host.Texts().ForEach(Console.WriteLine); break;
+				case "help": Help(name); break;
 				case "quit": Host.quit = true; break;
 				default: throw new FormatException();
 			}
